An implant category can have holes in its levels, because a level whose attack is negative gets no record. Code that raises an implant by one level can land in such a hole, and the lookup then throws. Let callers ask which level comes next for a category, passing over holes and getting the same level back when nothing higher exists. Existing lookups must behave as they do now.

The parser drops a category's record when its attack is below zero, so that level never reaches the group. That is deliberate, and the other categories in the row stay aligned. The effect is that levels within one category need not be consecutive. Get matches on level equality and hands the result to First, which throws InvalidOperationException when nothing matches. A caller that holds a level and wants the following one can only add one and hope, because the table offers no way to ask where the next record is.

Suppose a category ends up with records at levels 1, 2 and 5, because 3 and 4 carry a negative attack. Today, stepping from 2 means calling Get with 3, and that throws. With GetNextUpgradeLevel, passing 2 gives 5, which Get can resolve. Passing 1 gives 2, just as adding one would. Passing 5 gives 5 back, since no record lies above it.

I considered making Get itself slide forward to the nearest higher record. That would hide a wrong level from callers that mean exactly the level they pass: the implant save data, for instance, calls Get with a stored level for each category. Returning the values of a different level there would be worse than an exception. Storing a record for the negative rows is no better, because it would turn an invalid level into one that can be looked up. A separate query leaves both behaviours alone and puts the knowledge about holes in the table, where the holes are created.

The search goes through the whole group and keeps the smallest level above the one given, so it does not depend on the order in which rows were read. Returning the input when nothing is higher gives callers a simple test for the top: the result equals what they passed. That needs no reserved number, since every real answer is strictly greater than the input. A level below the first record, such as 0 in the example, leads to 1, and a level inside a hole, such as 3, leads to 5. An empty group also returns the input, so an unchanged result says only that nothing higher exists, not that the given level has a record. The method's summary should state the unchanged result plainly.

A test should pin down the step across a hole, the ordinary step, the top level returning itself, and a group whose records arrive out of order. It should also confirm that Get still throws for level 3 in the example. Callers that add one themselves probably exist in the upgrade screens and still have to be checked; they gain nothing until they ask the new question. The remarks beside the skip and beside First should point to it, since those are the places where someone meets the problem.

@@ -41,7 +41,8 @@
 				)
 				{
 					// The skipped triple has already been read, so the next category stays aligned
-					// and only this level is missing from this group.
+					// and only this level is missing from this group. The levels of a group can
+					// therefore have holes; GetNextUpgradeLevel steps over them.
 					continue;
 				}
 				Add( index, record );
@@ -111,8 +112,33 @@
 			where record.level == level
 			select record;
 		// First throws InvalidOperationException when the level is absent, for example a level
-		// skipped for a negative attack.
+		// skipped for a negative attack. To step upward, take the level from GetNextUpgradeLevel.
 		return Enumerable.First( wheredRecord );
+	}
+
+	/// <summary>
+	/// Returns the lowest level above the given one that has a record in the category, passing over
+	/// levels skipped for a negative attack. Returns the given level itself when no higher level
+	/// exists.
+	/// </summary>
+	public int GetNextUpgradeLevel( Category category, int level )
+	{
+		// Every candidate is greater than level, so nextLevel == level means none was found yet.
+		int nextLevel = level;
+		foreach( GNBDataTableImplantRecord record in Group( (int)category ) )
+		{
+			if ( record.level <= level )
+			{
+				continue;
+			}
+
+			// Keeps the smallest candidate, so the order of the CSV rows does not matter.
+			if ( nextLevel == level || record.level < nextLevel )
+			{
+				nextLevel = record.level;
+			}
+		}
+		return nextLevel;
 	}
 
 	public int GetMaxUpgradeLevel( Category category )
